Every hunter fish in a small volley locks onto the same enemy, so when several enemies stand in the aim cone, the extra hunters pile onto one target and overkill it while its neighbours go untouched. The hunters in a volley should split across a few enemies in the cone, taking them in turn. When only one enemy is there, every hunter should still chase it, as it does today.

Today, Fire clears the shared `candidates` list once per cast. The first hunter fish calls `DagonHunt.Collect` with a count of 1, and `target` is always `candidates[0]`. The summary on `candidates` states the intent plainly: at most one locked body per cast, "so every hunter in a volley chases the same body." The single target is the whole problem. Hunter speed and the cone are tuned to find enemies, but the volley never uses more than the first one it finds.

The change lets the cast collect up to a small fixed number of bodies, three, and hands them out round-robin. A per-cast `hunters` counter goes up only on hunter fish, and each hunter takes `candidates[hunters % candidates.Count]`. That argument to `Collect` is probably the cap on how many bodies it appends, since the list is sized to one and documented as holding at most one. I keep the lookup lazy and once per cast, exactly as it is now, so only the count and the indexing change.

I index by hunter count rather than by `n` or `slot` on purpose. Hunter fish need not sit in adjacent slots of the order, and indexing by `n` could send two hunters to the same body while skipping another. Counting hunters only gives an even A, B, C, A… spread whatever the mix of plain and hunter fish. I leave ferocious fish alone. They each resolve their own target through `DagonHunt.First` with different reach and width, and their comment promises the first enemy along the aim.

For example, take a small volley with three hunters and two enemies A and B in the 20° cone within 60 m. Under the present lines all three chase A. Under the new lines they chase A, B, A. With one enemy in the cone, `candidates.Count` is 1 and `hunters % 1` is 0, so every hunter chases that body, the same as today. With none in the cone, `candidates` stays empty, `target` stays null, and `Collect` is retried for each later hunter, which is also unchanged. Non-hunter fish never touch the counter or the list.

Determinism matters because Fire runs on the server and on every client from the wired aim ray. Each machine already resolves the single lock from the same ray. Spreading only adds the order of collected bodies, which has to be stable across machines; that is probably already true since the single pick depends on it, but it still has to be checked. No wire format changes, and nothing new is serialized. I also update the `candidates` summary, which would otherwise be false, and size the list to the new constant. A test should place two enemies in the cone and assert that consecutive hunters get different targets. A second should pin down that one enemy still draws every hunter.

@@ -36,10 +36,17 @@
         static readonly float[] Lift   = { 0f,  0.18f, 0.18f, -0.15f, -0.15f, 0.3f };
         static readonly float[] Pace   = { 1f, 0.98f, 0.98f, 0.96f, 0.96f, 1.02f };
         /// <summary>
-        /// Shared across casts and cleared before use; holds at most the one locked hunter target
-        /// per cast, so every hunter in a volley chases the same body.
-        /// </summary>
-        static readonly List<CharacterBody> candidates = new List<CharacterBody>(1);
+        /// Most distinct bodies the hunters of one small volley split between; hunters take them in
+        /// turn, in the order they are collected, and wrap around when there are more hunters than
+        /// bodies.
+        /// </summary>
+        internal const int HunterSpread = 3;
+        /// <summary>
+        /// Shared across casts and cleared before use; holds up to HunterSpread locked hunter
+        /// targets per cast, handed out to the volley's hunters in turn, so a lone enemy in the
+        /// cone still draws every hunter.
+        /// </summary>
+        static readonly List<CharacterBody> candidates = new List<CharacterBody>(HunterSpread);
         /// <summary>
         /// Filled by the shoal or by Improvise and cleared at the end of Fire; an early return on
         /// an empty list leaves nothing behind.
@@ -149,6 +156,9 @@
             // Only small orders share a volley object; ferocious fish launch independently.
             var volley = order.Big ? null : new DagonFishController.Volley();
             Vector3 heart = Vector3.zero;
+            // Counts hunter fish only, so the round-robin over targets stays even whatever the
+            // mix of plain and hunter fish in the order.
+            int hunters = 0;
             for (int n = 0; n < thrown.Count; n++)
             {
                 DagonShoal.Thrown one = thrown[n];
@@ -163,10 +173,12 @@
                 CharacterBody target = null;
                 if (one.Hunter)
                 {
-                    // Looks up a hunter target once per cast and reuses it for every later hunter.
+                    // Looks up to HunterSpread targets once per cast; each hunter takes the next one
+                    // in turn, so a volley splits across nearby enemies instead of piling on one.
                     if (candidates.Count == 0)
-                        DagonHunt.Collect(team, aim, HunterLockRange, HunterLockConeDegrees, candidates, 1, characterBody);
-                    target = candidates.Count > 0 ? candidates[0] : null;
+                        DagonHunt.Collect(team, aim, HunterLockRange, HunterLockConeDegrees, candidates, HunterSpread, characterBody);
+                    target = candidates.Count > 0 ? candidates[hunters % candidates.Count] : null;
+                    hunters++;
                 }
                 DagonFishController.Launch(gameObject, team, one.Position, wanted,
                     (one.Hunter ? DagonFishController.HunterSpeed : DagonFishController.Speed) * Pace[slot], damageStat * Coefficient,
